Switching to a protocol that cannot support the kill switch turns it off, and switching back leaves it off, so a user loses that protection without noticing. While the service keeps running, returning to a supporting protocol should bring back a kill switch that was turned off this way.

OnProtocolValueChanged acts in one direction only. When KillSwitch.Value is true and IsKillSwitchEnabled is false, it writes false to KillSwitch and nothing records that the user had it on. When the protocol later returns to one that supports the feature, the condition fails and the handler does nothing. The loss comes from treating a forced switch-off exactly like a choice the user made.

The handler needs to remember one fact: that it was the one that turned the switch off. I keep that in a private bool on the service and set it only where the forced switch-off happens. Turning the kill switch on for every supporting protocol would be simpler, but it would override users who never wanted it. Persisting the fact would survive a restart, but it would mean writing to stored settings that other code probably relies on. With a field, a restart in between leaves the kill switch off, as it is today, and I accept that limit.

Take KillSwitch true on OpenVpn, then a move to a protocol for which IsKillSwitchEnabled is false, then back to OpenVpn. Under the present lines KillSwitch goes true, false, false. Under the new ones it goes true, false, true. If KillSwitch starts false, the same trip gives false throughout both before and after, because the field is never set. Passing through two unsupporting protocols in a row also works: on the second change KillSwitch is already false, so the remembered state is left alone until a supporting protocol arrives.

I clear the field before writing true, so a subscriber to KillSwitch that changes the protocol again finds consistent state, and one switch-off leads to at most one restore. If the user then turns the kill switch off by hand, later changes between supporting protocols leave it off. The handler's comment currently says that switching back does not turn it on, so it has to change too. Tests should pin down the round trip, the starting-off case, two unsupporting protocols in a row, and a manual switch-off after a restore.

@@ -23,6 +23,11 @@
     private static readonly ExcludedProcess[] DefaultExcludedProcessesList = [];
     private static readonly RoutedDomain[] DefaultRoutedDomainsList = [];
     private static readonly RoutedProcess[] DefaultRoutedProcessesList = [];
+
+    /// <summary>
+    /// True while the kill switch is off only because the protocol does not support it. Not stored.
+    /// </summary>
+    private bool killSwitchSuspended;
 
     public UserSettingsService(IDataContainer dataContainer)
     {
@@ -140,14 +145,21 @@
     /// <summary>
     /// The handler ignores the event arguments and reads Protocol.Value through
     /// IsKillSwitchEnabled, so it relies on the new value already being stored when the event
-    /// fires. It only turns the kill switch off; switching back to OpenVpn does not turn it on
-    /// again.
+    /// fires. A kill switch turned off here is turned on again when the protocol changes back to
+    /// one that supports it, such as OpenVpn.
     /// </summary>
     private void OnProtocolValueChanged(object sender, Foundation.Common.ValueEventArgs<string> e)
     {
         if (KillSwitch.Value && !IsKillSwitchEnabled)
         {
+            this.killSwitchSuspended = true;
             KillSwitch.Value = false;
+        }
+        else if (this.killSwitchSuspended && IsKillSwitchEnabled)
+        {
+            // Cleared first, so that KillSwitch subscribers cannot trigger a second restore.
+            this.killSwitchSuspended = false;
+            KillSwitch.Value = true;
         }
     }
 }
